The wood, ice and number-changing monster attacks choose their cells when the shots are fired, but act on them only when the shots land half a second later. If a chosen cell has become blank, locked or obstructed in the meantime, the attack hits it anyway, so an empty cell can be locked or given a number.

A shot should only take effect on a cell that holds a number and is unlocked and unobstructed at landing. If its target no longer qualifies, it should fly on to a random cell that does, or vanish harmlessly if none is left.

The attacks that throw a visible effect work in two steps. AttackGird and ChangeAttackGird take the list of normal cells, draw up to attackNum of them at random and launch one effect per cell. The consequence comes later, in the OnComplete callback of a 0.5 second tween. That callback destroys the effect and calls LockImage or ChangeImage on the captured cell without looking at the cell again.

The cause is that gap. GetNormalGridList guarantees that a cell is not blank, not locked and not obstructed, but only at the moment of firing. Half a second is ample time for a player to swipe, and nothing in these methods stops the board from changing while a shot is in the air. A second attack can also pick the same cell while the first is still on its way, because the first has not yet left any mark on it.

Take an ice attack with attackNum 1 and unlockTime 30 that draws cell 5 while it holds a 4. The player swipes and the 4 leaves cell 5 before the shot arrives. Under the present code the callback still runs LockImage on cell 5, with the lock index taken at launch and 30 as the time, so a blank cell receives a lock. The rule that only normal cells are locked is respected at launch and broken at landing.

The change attack is arguably worse. Suppose the drop group yields 8 for a shot aimed at cell 9, and cell 9 goes blank during the flight. The callback calls ChangeImage(8) on it, which probably puts an 8 on the board out of nothing, although the attack is meant to renumber an existing tile. If cell 9 has instead been locked by an earlier shot, the number is replaced underneath the lock, which the selection step would never have allowed.

The remedy is to ask the same question at landing that is asked at launch. I want one definition of normal for both moments, so the three-part condition moves out of GetNormalGridList into IsNormalGrid, and the list calls it. If the two checks were written separately, a later change to one could easily miss the other, and the very mismatch I am removing would come back.

Next comes the question of what a shot does when its target is gone. The smallest answer is to let it disappear, but then any swipe that empties the target cancels the attack, and dodging becomes trivial. Following the tile to its new cell is tempting, yet it would tie the attacks to the bookkeeping of the moves, and it has no good answer when the tile has merged or been cleared. Applying the effect at once to some other cell would look wrong, since the shot visibly ends somewhere else.

So the shot flies on. FlyToCell starts the same linear 0.5 second tween as today, and on completion checks the cell. A normal cell takes the hit. Otherwise it reads GetNormalGridList afresh, picks one entry at random and calls itself with the same effect object, so the second leg starts where the first one ended. When the list is empty, the object is destroyed and nothing else happens.

With the ice example, the shot reaches cell 5, finds it blank and rebuilds the list. If cell 1 is the only normal cell, Random.Range(0,1) returns 0 and the shot heads for cell 1, landing there one second after launch instead of half a second. LockImage is then called on cell 1 with the same lock index and the same 30. If cell 5 still holds its 4 on arrival, the lock lands there after half a second, exactly as it does now.

What the shot does on impact has to be separated from which cell it hits, because the cell can change between legs. ShootCell and FlyToCell therefore take a System.Action that receives the cell actually struck. The lock index is still generated once per shot at launch, and the replacement number is still drawn from the group at selection time, so both travel with the shot. Keeping the draws where they are also leaves the order of random calls at launch as it is. The file already writes System.Convert in full, so qualifying System.Action needs no new using line.

Change2048 contains the same statements as ChangeAttackGird, so it carries the same flaw. Its comment already says that it runs the same steps, and the simplest way to make that true for good is to have it call ChangeAttackGird with its three arguments. I keep the method and its signature rather than removing it, since whether anything still wants it is a separate question.

EvilAttackGird stays as it is. It locks its cells in the loop that selects them, with no flight in between, so its choice cannot go stale. ClearAttackGird also acts immediately and deliberately accepts locked cells, so the notion of normal does not apply to it. Limiting the work to the attacks with a delay keeps the behaviour elsewhere unchanged.

There are some edge cases to accept knowingly. A target that keeps turning unsuitable makes a shot travel several legs, but each leg takes half a second and needs a normal cell to aim at, so this never becomes a busy loop. Two diverted lock shots may choose the same cell; the first locks it and the second then moves on. Two change shots may end on the same cell, because renumbering leaves it normal, and the later number wins. Tracking reservations for that rare case costs more state than it is worth.

One thing still has to be checked by hand. A tile that is sliding into a cell probably counts there before its animation has finished, and a hit at that instant may be redrawn when the slide ends. That timing exists today for any target that is refilled during the flight, and the landing check neither causes nor cures it. I also keep the tween's use of the cell's world position as its local destination, since altering it would move every shot on screen.

Tests should pin the landing rather than the launch. One case fires at a board with a single tile, blanks that cell and fills another before the first tween completes, then expects no lock on the first cell and a lock on the second after the next leg. Another leaves no normal cell and expects the effect object to be gone and every cell untouched. A third locks the target in flight, which board tests already do directly through LockImage, and checks that a change shot leaves its number alone. An undisturbed target should still be hit after one leg.

@@ -102,8 +102,16 @@
 	}
 
 	/// <summary>
-	/// Here "normal" means holding a number, unlocked and unobstructed. Lock and change attacks
-	/// pick only from these cells.
+	/// Here "normal" means holding a number, unlocked and unobstructed.
+	/// </summary>
+	bool	IsNormalGrid(GridCellController grid)
+	{
+		return !grid.IsBlank && !grid.IsLock && !grid.IsObstruct;
+	}
+
+	/// <summary>
+	/// Lock and change attacks pick only from normal cells. A shot that loses its target in flight
+	/// chooses from this list again.
 	/// </summary>
 	List<int>	GetNormalGridList()
 	{
@@ -111,7 +119,7 @@
 		for(int i=0;i<_Max;i++)
 		{
 			GridCellController grid	=	m_GridCells[i];
-			if(!grid.IsBlank && !grid.IsLock && !grid.IsObstruct)
+			if(IsNormalGrid(grid))
 			{
 				sequence.Add(i);
 			}
@@ -727,9 +735,10 @@
 
 	/// <summary>
 	/// Shared by the wood and ice attacks. Targets are drawn up front from normal cells, capped at
-	/// attackNum. Each shot flies from startPos for 0.5 s, and the lock is applied only when it
-	/// lands. Because go, cell and lockindex are declared inside the loop, each callback keeps its
-	/// own values rather than the last iteration's.
+	/// attackNum. Each shot flies from startPos, and the lock is applied only when it lands on a
+	/// cell that is still normal; otherwise FlyToCell sends it on to another one. Because lockindex
+	/// is declared inside the loop, each callback keeps its own value rather than the last
+	/// iteration's.
 	/// </summary>
 	void AttackGird(int attackNum,int unlockTime,Vector3 startPos,GunUnlockTypes type)
 	{
@@ -743,20 +752,15 @@
 			sequence.RemoveAt(gridIndex);
 			GridCellController cell	=	m_GridCells[index];
 			int lockindex	=	GenerateLockIndex();
-			GameObject go	=	Instantiate(m_MonsterSkillEffect);
-			startPos.z		=	0;
-			go.transform.localPosition	=	startPos;
-			Tweener	t =	go.transform.DOLocalMove(cell.transform.position,0.5f,false).SetEase(Ease.Linear);
-			t.OnComplete(delegate {
-				Destroy(go);
-				cell.LockImage(type,lockindex,unlockTime);
+			ShootCell(cell,startPos,delegate(GridCellController hitCell) {
+				hitCell.LockImage(type,lockindex,unlockTime);
 			});
 		}
 	}
 
 	/// <summary>
-	/// Works like AttackGird, but each chosen cell gets a number drawn from drop group groupID at
-	/// selection time. The number is shown only when the effect arrives.
+	/// Works like AttackGird, but each shot carries a number drawn from drop group groupID at
+	/// selection time. The number is shown only on the cell the shot finally hits.
 	/// </summary>
 	void ChangeAttackGird(int attackNum,int groupID,Vector3 startPos)
 	{
@@ -770,41 +774,58 @@
 			sequence.RemoveAt(gridIndex);
 			int newNumber	=	Singleton<DropGroupManager>.Instance.GetRandomId(groupID);
 			GridCellController cell	=	m_GridCells[index];
-			GameObject go	=	Instantiate(m_MonsterSkillEffect);
-			startPos.z		=	0;
-			go.transform.localPosition	=	startPos;
-			Tweener	t =	go.transform.DOLocalMove(cell.transform.position,0.5f,false).SetEase(Ease.Linear);
-			t.OnComplete(delegate {
+			ShootCell(cell,startPos,delegate(GridCellController hitCell) {
+				hitCell.ChangeImage(newNumber);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs the same steps as ChangeAttackGird.
+	/// </summary>
+	void Change2048(int attackNum,int groupID,Vector3 startPos)
+	{
+		ChangeAttackGird(attackNum,groupID,startPos);
+	}
+
+	/// <summary>
+	/// Creates the skill effect at startPos and sends it to cell. onHit receives the cell the shot
+	/// finally hits, which differs from cell if that one stops being normal during the flight.
+	/// </summary>
+	void ShootCell(GridCellController cell,Vector3 startPos,System.Action<GridCellController> onHit)
+	{
+		GameObject go	=	Instantiate(m_MonsterSkillEffect);
+		startPos.z		=	0;
+		go.transform.localPosition	=	startPos;
+		FlyToCell(go,cell,onHit);
+	}
+
+	/// <summary>
+	/// One 0.5 s leg of a shot. The board can change during the flight, so the target is checked
+	/// again on arrival. If it is no longer normal, the same effect flies on to a random normal
+	/// cell, or disappears without a hit when there is none.
+	/// </summary>
+	void FlyToCell(GameObject go,GridCellController cell,System.Action<GridCellController> onHit)
+	{
+		Tweener	t =	go.transform.DOLocalMove(cell.transform.position,0.5f,false).SetEase(Ease.Linear);
+		t.OnComplete(delegate {
+			if(IsNormalGrid(cell))
+			{
 				Destroy(go);
-				cell.ChangeImage(newNumber);
-			});
-		}
-	}
-
-	/// <summary>
-	/// Runs the same steps as ChangeAttackGird.
-	/// </summary>
-	void Change2048(int attackNum,int groupID,Vector3 startPos)
-	{
-		List<int> sequence	=	GetNormalGridList();
-		int count	=	sequence.Count;
-		if(count > attackNum) count	=	attackNum;
-		for(int i=0;i<count;i++)
-		{
-			int gridIndex	=	Random.Range(0,sequence.Count);
-			int index		=	sequence[gridIndex];
-			sequence.RemoveAt(gridIndex);
-			int newNumber	=	Singleton<DropGroupManager>.Instance.GetRandomId(groupID);
-			GridCellController cell	=	m_GridCells[index];
-			GameObject go	=	Instantiate(m_MonsterSkillEffect);
-			startPos.z		=	0;
-			go.transform.localPosition	=	startPos;
-			Tweener	t =	go.transform.DOLocalMove(cell.transform.position,0.5f,false).SetEase(Ease.Linear);
-			t.OnComplete(delegate {
+				onHit(cell);
+				return;
+			}
+			List<int> sequence	=	GetNormalGridList();
+			if(sequence.Count > 0)
+			{
+				int index	=	sequence[Random.Range(0,sequence.Count)];
+				FlyToCell(go,m_GridCells[index],onHit);
+			}
+			else
+			{
 				Destroy(go);
-				cell.ChangeImage(newNumber);
-			});
-		}
+			}
+		});
 	}
 	
 	/// <summary>
